On a certified-copy stamp that is not tall enough, such as one 140 units high, the signer's name prints on top of the bottom border, which makes it hard to read on the finished stamp. The date, signature line and signer name should stay inside the border at ordinary short heights, even if less body text fits. Stamps that already have enough height must look the same.

The certified-copy layout places everything by fixed distances from the top of the bounds. The header starts at 10, the body box runs from 38 to 84, the date box from 88 to 106, and the signature line sits at 122. The signer name is then drawn in an 18-high box starting 8 below that line, so it covers 130 to 148 whatever the stamp height is. The borders do follow the height: the outer one is at the bottom of the bounds and the inner one is 6 above it. Nothing connects the two, and that is the cause.

At a height of 140 the inner border is at 134 and the outer one at 140, while the name is centred vertically at 139. The text therefore lands almost exactly on the outer border line. Working back from the rows, the name box ends at 148, and a further 8 clears the inner border with 2 to spare, so the fixed offsets only really suit a stamp of 156 or more.

I want to keep the existing spacing as the full-size layout and find the missing height somewhere. The body box is the natural place, because it is the only row holding wrapped text and its format already drops lines that do not fit whole. Anchoring only the signature line to the bottom would push it and its label up into the date box, and scaling every offset would squeeze single-line rows that have little slack. So the shortfall against 156 comes out of the body box, and the date, line and name all move up by that same amount. The signature label is positioned from the line, so it follows without separate handling.

With a height of 140 the shift is 16: the body box becomes 30 high and ends at 68, the date box runs from 72 to 90, the line sits at 106, and the name box covers 114 to 132, above the inner border at 134. With a height of 200 the shift is 0 and every row keeps its present position. The price is that a long body text on a short stamp may lose a line it shows today, which I accept in exchange for a legible name. The body must not shrink to nothing, so I cap the shift at 30, leaving a box 16 high, which is probably enough for one line at 8.5 points. That means full clearance down to a height of 126; below that the lowest rows can still meet the border, though less than they do now.

The comments that speak of fixed offsets and of a 46-high box have to change too, since neither holds for short stamps any more. A test should render a certified copy at 140 with and without a signer name and check that the two pages differ only above the inner border. A second one at 156 or taller should pin the name in its present band. Callers keep using ShowPreview and CreatePrintDocument as they do today.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// Despite the member names, CommissionNumber is used as the bold header and Jurisdiction
-        /// as the wrapped body text. The signature line and signer name sit at fixed offsets from
-        /// the top, not from the bottom.
+        /// as the wrapped body text. The rows sit at fixed offsets from the top when the stamp is
+        /// at least 156 high. On a shorter stamp the body box gives up height, and the date,
+        /// signature line and signer name move up to stay clear of the bottom border.
         /// </summary>
         private static void DrawCertifiedCopyStamp(Graphics graphics, NotaryStampData data, RectangleF bounds)
         {
@@ -355,20 +356,29 @@
             graphics.DrawRectangle(thinPen, bounds.X + 6, bounds.Y + 6, bounds.Width - 12, bounds.Height - 12);
 
             RectangleF headerBounds = new RectangleF(bounds.X + 12, bounds.Y + 10, bounds.Width - 24, 24);
-            RectangleF commissionBounds = new RectangleF(bounds.X + 18, bounds.Y + 38, bounds.Width - 36, 46);
-            RectangleF dateBounds = new RectangleF(bounds.X + 18, bounds.Y + 88, bounds.Width - 36, 18);
+            // Unshifted, the signer name box ends 148 below the top, and 8 more keeps it clear of
+            // the inner border, so the full layout needs a height of 156. A shorter stamp takes
+            // the missing height out of the body box and moves the rows under it up by the same
+            // amount: a height of 140 gives a shift of 16 and a body box 30 high. The cap of 30
+            // leaves the body box 16 high, so below a height of 126 the lowest rows can still
+            // reach the border.
+            float rowShift = Math.Min(30, Math.Max(0, 156 - bounds.Height));
+            RectangleF commissionBounds = new RectangleF(bounds.X + 18, bounds.Y + 38, bounds.Width - 36, 46 - rowShift);
+            RectangleF dateBounds = new RectangleF(bounds.X + 18, bounds.Y + 88 - rowShift, bounds.Width - 36, 18);
             // For a width of 300 the signature line runs from 102 to 252 across, at 122 below the
-            // top.
+            // top when nothing is shifted.
             float lineStart = bounds.X + bounds.Width * .34f;
             float lineEnd = bounds.Right - bounds.Width * .16f;
-            float lineY = bounds.Y + 122;
+            float lineY = bounds.Y + 122 - rowShift;
+            RectangleF signerBounds = new RectangleF(bounds.X + 18, lineY + 8, bounds.Width - 36, 18);
 
             string header = TrimValue(data.CommissionNumber);
             // A blank header is skipped entirely, leaving its band empty.
             if (header.Length > 0)
                 graphics.DrawString(header, headerFont, textBrush, headerBounds, centered);
 
-            // Word trimming with LineLimit shows only the lines that fit whole in the 46-high box.
+            // Word trimming with LineLimit shows only the lines that fit whole in the body box, so
+            // a short stamp may show fewer of them.
             graphics.DrawString(TrimValue(data.Jurisdiction), bodyFont, textBrush, commissionBounds, wrapped);
             graphics.DrawString("Date " + data.StampDate.ToString("MM/dd/yyyy"), smallFont, textBrush, dateBounds, centered);
             graphics.DrawLine(thinPen, lineStart, lineY, lineEnd, lineY);
@@ -376,7 +386,7 @@
             // width, and straddles the line vertically.
             graphics.DrawString("Signature", smallFont, textBrush, new RectangleF(bounds.X + 18, lineY - 10, 72, 16), centered);
             string signerName = TrimValue(data.NotaryName);
-            graphics.DrawString(signerName, smallFont, textBrush, new RectangleF(bounds.X + 18, lineY + 8, bounds.Width - 36, 18), centered);
+            graphics.DrawString(signerName, smallFont, textBrush, signerBounds, centered);
         }
 
         /// <summary>
